The result screen only lets the user copy the generated letter, song, trip or explanation to the clipboard. To send it by mail or a messaging app, they have to copy it and then switch apps. The screen should offer a direct way to share the text through the system share sheet.

Today the activity sets up the action bar with a caption and an Up arrow. OnOptionsItemSelected handles only Android.Resource.Id.Home, which it forwards to OnBackPressed. Everything else falls through to the base class. The only way to move the text out is the copy button, which puts the static Text on the clipboard. For content such as a letter or a trip plan, sending it somewhere is the obvious next step, and the copy, switch and paste route is clumsy.

I will add a Share item to the action bar rather than a second button. A button would mean changing the layout resource, while a menu item fits beside the Up handling that already lives in OnOptionsItemSelected. I create the item in OnCreateOptionsMenu with a private constant id of 1, which cannot collide with the framework Home id. I ask for ShowAsAction.IfRoom so it appears as an action when there is space and moves to the overflow otherwise. Selecting it builds an ActionSend intent of type text/plain. The intent carries Text as ExtraText and Caption as ExtraSubject, so a mail client pre-fills a sensible subject. It is wrapped in Intent.CreateChooser so the user always picks the target.

Like the copy handler, sharing reads the static Text rather than the label's contents. The two actions therefore send the same thing. If a caller leaves Caption null, the subject extra is simply null and receivers ignore it. Up and back behave as before: Home still calls OnBackPressed and returns true, and unknown items still go to the base implementation. None of the four callers need changes, because the menu uses only the Caption and Text they already set.

As an example, the song writer sets Caption to "Song", MonospacedFont to true and Text to the response. Today the user can only tap the copy button and sees "Copied to clipboard.". After the change, tapping Share opens a chooser titled "Share via". Choosing a mail app gives a draft with subject "Song" and the lyrics as the body. A test should check that the chosen item id produces an ActionSend intent with both extras set and that Home still finishes with Result.Canceled.

@@ -23,6 +23,8 @@
     {
         private Button? _btnCopyToClipboard;
         private TextView? _lblText;
+        // Item id of the Share action in the action bar; kept clear of Android.Resource.Id.Home.
+        private const int ShareMenuItemId = 1;
         /// <summary>
         /// These are read once, in InitializeView during OnCreate. Callers must assign them before
         /// StartActivity, or the screen shows whatever the previous caller left.
@@ -42,6 +44,14 @@
             InitializeView();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu? menu)
+        {
+            // Offers the text to other apps (mail, messaging, notes) through the share sheet.
+            IMenuItem? share = menu!.Add(0, ShareMenuItemId, 0, "Share");
+            share!.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Determine which menu item is selected
@@ -50,6 +60,14 @@
                 case Android.Resource.Id.Home:
                     // Up behaves exactly like the device back button.
                     OnBackPressed();
+                    return true;
+                case ShareMenuItemId:
+                    // Shares the static Text, like the copy button, with the caption as subject.
+                    Intent shareIntent = new Intent(Intent.ActionSend);
+                    shareIntent.SetType("text/plain");
+                    shareIntent.PutExtra(Intent.ExtraSubject, Caption);
+                    shareIntent.PutExtra(Intent.ExtraText, Text);
+                    StartActivity(Intent.CreateChooser(shareIntent, "Share via"));
                     return true;
             }
             return base.OnOptionsItemSelected(item);
